If disposing the previous instance throws when `Initialize` is called again, the broken old instance stays in place. Later calls keep using it, and every later `Initialize` fails on the same dispose. Re-initialization should report that failure once and then recover on the next attempt.

`Initialize` already holds an instance when it is called a second time. It calls `app.Dispose()` and then sets `app = null`, both inside the try. If `Dispose` throws, the catch returns -1, but the `app = null` line never runs. The half-closed instance stays in the field. The comment in the catch says "app is already null", and in this case that is not true. Two things follow. First, every method that checks `app == null` (`Collect`, `Dispense`, `SetEmployee` and the rest) keeps sending calls to an instance that was partly torn down. Second, the next `Initialize` finds the same non-null `app` and calls the same failing `Dispose` again. Re-initialization can then never succeed until the host recreates the whole object.

`Dispose(bool)` already handles this correctly: it swallows the error and clears `app` regardless. I don't want to copy its silent swallowing into `Initialize`, though. On that path the caller expects a status, and a failed release may mean the device is still held. So the release drops the reference first and only then disposes the old instance. It returns false when `Dispose` throws, and `Initialize` turns that into -1. I put this in a small private helper next to `GetCurrentApp`. It must be called under `_lock`, as `Initialize` already does. I leave `Dispose(bool)` as it is because it already clears `app`.

Example: an instance whose `Dispose` throws, followed by two `Initialize` calls. Today both calls return -1, and `app` keeps pointing at the old instance the whole time. With the change, the first call returns -1 and leaves `app` null, so `Collect` and the other methods return -1 without touching the device. The second call builds a fresh `DorlaVo` and returns 0. When there is no previous instance, the helper returns true and nothing changes. A constructor failure still returns -1 with `app` null, which makes the catch comment accurate now.

A test should pin down three things. After a throwing dispose, `Initialize` returns -1. A following `Collect` returns -1. A second `Initialize` returns 0.

@@ -51,12 +51,11 @@
                 try
                 {
                     // Re-initializing disposes the previous instance first, so this object holds
-                    // at most one connection at a time.
-                    if (app != null)
-                    {
-                        app.Dispose();
-                        app = null;
-                    }
+                    // at most one connection at a time. If that Dispose throws, the old instance is
+                    // still dropped and -1 is returned, so a retry starts from a clean state instead
+                    // of failing again on the same half-closed instance.
+                    if (!ReleaseApp())
+                        return -1;
                     // Any non-zero ShowBackground counts as true, e.g. both 1 and -1 enable the
                     // background.
                     app = new DorlaVo(BaseURL, ShowBackground != 0, LanguageCode);
@@ -396,6 +395,28 @@
             }
         }
 
+        /// <summary>
+        /// Clears app before disposing it, so the reference is gone even when Dispose throws.
+        /// Returns false only when the previous instance failed to dispose. Call under _lock.
+        /// </summary>
+        private bool ReleaseApp()
+        {
+            DorlaVo previous = app;
+            app = null;
+            if (previous == null)
+                return true;
+
+            try
+            {
+                previous.Dispose();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         /// <summary>Fecha a ligação ao dispositivo; uso no fim na aplicação host.</summary>
         [return: MarshalAs(UnmanagedType.I4)]
         public int Shutdown()
